The LAN host picker searches once when it opens and then never again unless the user presses "Search again". That press also empties the list and drops the user's choice. A host that starts after the dialog opens, or one that goes offline, is therefore not reflected. The picker should keep its list current on its own while it is open. It must keep the host the user chose, and the scroll position, across these updates. It must not quietly swap in a different host when the chosen one disappears. When hosts are found, the status line should show when the list was last updated.

Right now `LanHostPickerDialog` calls `StartSearch` from exactly two places. It runs once from the `Shown` handler and again each time the user clicks the "Erneut suchen"/"Search again" button. `StartSearch` always empties `hosts`, disables `use`, and sets the state label to "Suche läuft …". It then starts a background thread that calls `LanDiscovery.FindHosts(1500)` and marshals the list back with `BeginInvoke`. The results are accepted only when the captured `number` still equals `searchNumber`. The first entry is preselected and the label reports the count.

The gap is that the list is a snapshot taken when the dialog opens. People typically open the picker on the client while the host PC is still starting, or while they are walking over to start PrinoRel there. Nothing happens in that case until they think of pressing the button. The snapshot also goes stale the other way: a host that has since closed stays listed and can be accepted with "Übernehmen". The only way to refresh is the button, and because it clears the list first it also throws away the selection.

I want a quiet periodic refresh while the dialog is open. A `System.Windows.Forms.Timer` fits best. Its `Tick` runs on the UI thread, so it can read `searchNumber` and the list without any locking. It stops simply by stopping the timer. The file imports both `System.Threading` and `System.Windows.Forms`, so a bare `Timer` would be ambiguous, and I spell out the full type name. The timer starts in the `Shown` handler right after the first search and is stopped in `FormClosed`. I dispose it in `Disposed` rather than in `FormClosed`. If a caller shows the same instance twice, `Start` then never runs on a disposed timer. The interval becomes a named constant of 5000 ms. The 1500 ms search length also gets a name, because the reasoning about overlap rests on both numbers.

Overlap is the first edge case. A tick must not start a search while another is still running. Otherwise a slow manual search would be superseded through `searchNumber` by an automatic one. The manual search's clear-and-preselect behaviour would then be replaced by the merge behaviour. A `searching` flag handles this. `StartSearch` sets it, and the callback of the newest search clears it right after the `number != searchNumber` check. A tick that finds it set does nothing. A manual search started during an automatic one still goes ahead. It bumps `searchNumber`, so the automatic result is dropped by the existing check, and the flag stays set until the manual result arrives. With 5 s between ticks and 1.5 s searches, the guard rarely fires, but it makes the ordering safe.

Next, `StartSearch` needs to know which kind of search it is running, so it gets a `manual` parameter. For a manual search I keep today's behaviour exactly: clear the list, disable Use, show "Suche läuft …" and preselect the first result. For an automatic refresh, clearing first would make the list flash empty every five seconds and drop the selection. So the automatic path touches nothing until its results arrive. In particular it does not write "Searching …" into the label every few seconds.

The result handling moves out of the long anonymous delegate into a separate method, `ShowResults`. The merge logic is too long to stay on one line. On the automatic path it first checks whether anything changed. It compares the number of entries and then the shown text of each entry, position by position. If the lists match, it leaves the list untouched. There are no `SelectedIndexChanged` events, no flicker and no scroll jump, and the old `LanHostInfo` objects stay in place, which is harmless because they show the same text. This is the common case, since a LAN usually does not change every five seconds.

When the list does change, I rebuild it inside `BeginUpdate`/`EndUpdate`. To match old and new entries I compare `ToString()` values, not the objects. Every search creates new `LanHostInfo` instances, and I do not want to rely on that class having value equality. Its `ToString` combines name, address and the "(dieser PC)" mark, so it tells apart both different hosts and the several adapters of this PC. The text also depends on `L10n.English`, which does not change while the dialog is open. Before clearing, I save the shown text of the chosen host, whether the list was empty, and `TopIndex`. After refilling, I restore the top index, clamped to the new item count. Only then do I reselect. The order matters: setting `SelectedIndex` scrolls the item into view if needed, and setting `TopIndex` afterwards could undo that.

The choice I had to think about is what happens when the chosen host disappears. Selecting the first entry instead would be the easy option, and it matches what a manual search does. It is also risky: someone who picked host B and then clicks Use a moment later would connect to host A without noticing. So the selection stays empty and Use is disabled, and the user has to choose again. The one exception is when the list was empty before. Then there was no choice to protect, and preselecting the first host that appears is what the user expects. It matches the manual case and keeps double-click and Use ready at once.

I also set `use.Enabled` explicitly at the end of `ShowResults`. I do not want to depend on whether `Items.Clear` on a `ListBox` with a selection raises `SelectedIndexChanged`. The button state must end up matching `SelectedHost`, whichever events did or did not fire.

For the status line, the no-host message stays word for word. It is already long for a 360-pixel label. The found message gets a time stamp, "3 Host(s) gefunden · Stand 14:02:11" or "3 host(s) found · as of 14:02:11". Both fit comfortably. The stamp lets the user see that the list is alive even when its entries do not change. The time comes from `DateTime.Now.ToString("HH:mm:ss")`.

Some comments become false and must be fixed. The file header says the picker runs each search on a background thread and shows only the newest results. That stays true, but it should also mention the repetition. The `StartSearch` comment ends with "Preselecting the first entry enables Use through SelectedIndexChanged", which is now only the manual case. The comment on `Shown` should mention the timer. The `searchNumber` field comment gains a sentence about `searching`. The class summary gets a line about the refresh. The comment about the handle vanishing between the `IsDisposed` check and `BeginInvoke` stays valid as written. If `BeginInvoke` throws there, `searching` stays set, but by then the dialog is gone and the timer is stopped.

Here is an example of the present behaviour. The dialog opens, finds host A and shows "1 Host(s) gefunden" with A selected. Host B is started ten seconds later and never appears unless the button is pressed. Pressing it clears the list and preselects whichever entry comes first. With the new lines, the next tick after B starts runs a search. About 1.5 s later `SameEntries` reports a change, the list becomes A and B, A stays selected, and the label reads "2 Host(s) gefunden · Stand …" with the current time. So B shows up within roughly six and a half seconds.

A second example: the list shows A and B, and the user has selected B. Then B shuts down and the refresh returns only A. `chosen` is B's text and `IndexOf` returns -1. Because the list was not empty before, nothing is preselected, `use.Enabled` becomes false, and the label reports one host. If B comes back, it is listed again but not selected, and the user picks it deliberately.

Nothing outside the dialog changes. `SelectedHost`, the `DialogResult` handling, the cancel button and all `L10n` members keep their signatures and texts, so callers that create the picker and read `SelectedHost` after OK behave as before. For a test I would pin down the pure list logic. Identical results must leave the items and selection untouched. A changed result must keep a still-present selection by shown text. A vanished selection must leave the index at -1 with Use disabled, and an initially empty list must preselect index 0. A tick must also be ignored while `searching` is set.

@@ -4,7 +4,8 @@
  * used by all the shown UI text, and a dialog that lists PrinoRel hosts found on the local
  * network. The language must be chosen before any window is built, because each form reads its
  * texts through L10n.T once, in its constructor. The picker dialog runs each search on a
- * background thread and shows only the results of the newest search.
+ * background thread and shows only the results of the newest search. While it is open it repeats
+ * the search every few seconds and updates the list without losing the user's choice.
  */
 using System;
 using System.Collections.Generic;
@@ -93,14 +94,30 @@
     }
     /// <summary>
     /// Modal chooser. A caller reads SelectedHost after the dialog returns DialogResult.OK.
+    /// The list refreshes itself while the dialog is open; a chosen host stays chosen as long as
+    /// it is still found.
     /// </summary>
     sealed class LanHostPickerDialog:GradientForm
     {
         /// <summary>
+        /// Length of one search in milliseconds.
+        /// </summary>
+        const int SearchMilliseconds=1500;
+        /// <summary>
+        /// Interval of the automatic refresh in milliseconds.
+        /// </summary>
+        const int RefreshMilliseconds=5000;
+        /// <summary>
         /// searchNumber counts the searches started, so late results from an older search can be
-        /// recognised and dropped.
-        /// </summary>
-        readonly ListBox hosts=new ListBox(); readonly Label state=new Label(); readonly Button use=new Button(); int searchNumber;
+        /// recognised and dropped. searching is set from the start of a search until the results
+        /// of the newest one have been shown; the refresh timer skips its tick while it is set.
+        /// </summary>
+        readonly ListBox hosts=new ListBox(); readonly Label state=new Label(); readonly Button use=new Button(); int searchNumber; bool searching;
+        /// <summary>
+        /// Repeats the search quietly while the dialog is open, so hosts that start or stop later
+        /// appear in or vanish from the list without pressing Search again.
+        /// </summary>
+        readonly System.Windows.Forms.Timer refresh=new System.Windows.Forms.Timer{Interval=RefreshMilliseconds};
         /// <summary>
         /// Null when nothing is selected.
         /// </summary>
@@ -114,29 +131,82 @@
             // A double-click on empty space leaves SelectedHost null and does nothing.
             hosts.Location=new Point(26,105); hosts.Size=new Size(550,190); hosts.DoubleClick+=delegate{if(SelectedHost!=null){DialogResult=DialogResult.OK;Close();}}; Controls.Add(hosts);
             state.Location=new Point(27,305); state.Size=new Size(360,30); state.ForeColor=UiTheme.MutedText; Controls.Add(state);
-            Button search=new Button{Text=L10n.T("Erneut suchen","Search again"),Size=new Size(135,38),Location=new Point(26,342)}; search.Click+=delegate{StartSearch();}; UiTheme.SecondaryButton(search); Controls.Add(search);
+            Button search=new Button{Text=L10n.T("Erneut suchen","Search again"),Size=new Size(135,38),Location=new Point(26,342)}; search.Click+=delegate{StartSearch(true);}; UiTheme.SecondaryButton(search); Controls.Add(search);
             // Setting DialogResult on the button lets WinForms close the modal dialog with Cancel
             // without a click handler.
             Button cancel=new Button{Text=L10n.T("Abbrechen","Cancel"),Size=new Size(110,38),Location=new Point(344,342),DialogResult=DialogResult.Cancel}; UiTheme.SecondaryButton(cancel); Controls.Add(cancel);
             use.Text=L10n.T("Übernehmen","Use"); use.Size=new Size(112,38); use.Location=new Point(464,342); use.Enabled=false; use.Click+=delegate{if(SelectedHost!=null){DialogResult=DialogResult.OK;Close();}}; UiTheme.PrimaryButton(use); Controls.Add(use);
-            // Searching starts on Shown, so the dialog is visible during the wait.
-            hosts.SelectedIndexChanged+=delegate{use.Enabled=SelectedHost!=null;}; Shown+=delegate{StartSearch();};
-        }
-        void StartSearch()
-        {
-            // Use is disabled here, so an entry from an earlier search cannot be accepted while a
-            // new one runs.
-            hosts.Items.Clear(); use.Enabled=false; state.Text=L10n.T("Suche läuft …","Searching …");
+            // Searching starts on Shown, so the dialog is visible during the wait. The refresh timer
+            // starts there too and stops when the dialog closes; a tick is skipped while a search
+            // is still running.
+            hosts.SelectedIndexChanged+=delegate{use.Enabled=SelectedHost!=null;}; Shown+=delegate{StartSearch(true);refresh.Start();};
+            refresh.Tick+=delegate{if(!searching)StartSearch(false);};
+            FormClosed+=delegate{refresh.Stop();}; Disposed+=delegate{refresh.Dispose();};
+        }
+        void StartSearch(bool manual)
+        {
+            // A manual search empties the list and disables Use, so an entry from an earlier search
+            // cannot be accepted while the new one runs. An automatic refresh leaves the list, the
+            // selection and the status text alone until its results arrive.
+            if(manual){hosts.Items.Clear(); use.Enabled=false; state.Text=L10n.T("Suche läuft …","Searching …");}
             // Each search captures its own number. For example, if Search again is pressed twice,
             // threads 1 and 2 run. When thread 1 finishes, searchNumber is already 2, so its list
             // is discarded. The window handle can vanish between the IsDisposed check and
             // BeginInvoke; the InvalidOperationException raised then is caught and the results are
             // dropped.
-            int number=++searchNumber;
+            int number=++searchNumber; searching=true;
             // The 1.5 s search runs off the UI thread, and its results are marshalled back with
-            // BeginInvoke, only for the latest search and while the dialog is open. Preselecting the
-            // first entry enables Use through SelectedIndexChanged.
-            new Thread(delegate(){List<LanHostInfo> found=LanDiscovery.FindHosts(1500);try{if(!IsDisposed)BeginInvoke(new MethodInvoker(delegate(){if(number!=searchNumber)return;foreach(LanHostInfo host in found)hosts.Items.Add(host);if(hosts.Items.Count>0)hosts.SelectedIndex=0;state.Text=found.Count==0?L10n.T("Kein PrinoRel-Host gefunden. Prüfen Sie Host und Windows-Firewall.","No PrinoRel host found. Check the host and Windows Firewall."):L10n.T(found.Count.ToString()+" Host(s) gefunden",found.Count.ToString()+" host(s) found");}));}catch(InvalidOperationException){}}){IsBackground=true}.Start();
+            // BeginInvoke, only for the latest search and while the dialog is open.
+            new Thread(delegate(){List<LanHostInfo> found=LanDiscovery.FindHosts(SearchMilliseconds);try{if(!IsDisposed)BeginInvoke(new MethodInvoker(delegate(){if(number!=searchNumber)return;searching=false;ShowResults(found,manual);}));}catch(InvalidOperationException){}}){IsBackground=true}.Start();
+        }
+        /// <summary>
+        /// Shows the hosts of the newest search. After a manual search the first entry is
+        /// preselected. After an automatic refresh the list is rebuilt only when its entries
+        /// changed; the chosen host and the scroll position stay, and a chosen host that is no
+        /// longer found leaves nothing selected, so Use cannot take a different host unnoticed.
+        /// </summary>
+        void ShowResults(List<LanHostInfo> found,bool manual)
+        {
+            if(manual)
+            {
+                foreach(LanHostInfo host in found)hosts.Items.Add(host);
+                if(hosts.Items.Count>0)hosts.SelectedIndex=0;
+            }
+            else if(!SameEntries(found))
+            {
+                // Hosts are matched by their shown text, which holds name, address and the mark
+                // for this PC, because every search creates new host objects.
+                string chosen=SelectedHost!=null?SelectedHost.ToString():null; bool wasEmpty=hosts.Items.Count==0; int top=hosts.TopIndex;
+                hosts.BeginUpdate();
+                hosts.Items.Clear();
+                foreach(LanHostInfo host in found)hosts.Items.Add(host);
+                // The scroll position is restored before selecting, so the selection can still
+                // bring its entry into view.
+                if(hosts.Items.Count>0)hosts.TopIndex=Math.Min(top,hosts.Items.Count-1);
+                int index=chosen==null?-1:IndexOf(chosen);
+                if(index>=0)hosts.SelectedIndex=index; else if(wasEmpty&&hosts.Items.Count>0)hosts.SelectedIndex=0;
+                hosts.EndUpdate();
+            }
+            use.Enabled=SelectedHost!=null;
+            string time=DateTime.Now.ToString("HH:mm:ss");
+            state.Text=found.Count==0?L10n.T("Kein PrinoRel-Host gefunden. Prüfen Sie Host und Windows-Firewall.","No PrinoRel host found. Check the host and Windows Firewall."):L10n.T(found.Count.ToString()+" Host(s) gefunden · Stand "+time,found.Count.ToString()+" host(s) found · as of "+time);
+        }
+        /// <summary>
+        /// True when the list already shows exactly these hosts in this order.
+        /// </summary>
+        bool SameEntries(List<LanHostInfo> found)
+        {
+            if(found.Count!=hosts.Items.Count)return false;
+            for(int i=0;i<found.Count;i++)if(found[i].ToString()!=hosts.Items[i].ToString())return false;
+            return true;
+        }
+        /// <summary>
+        /// Position of the entry with this shown text, or -1 when it is not listed.
+        /// </summary>
+        int IndexOf(string shown)
+        {
+            for(int i=0;i<hosts.Items.Count;i++)if(hosts.Items[i].ToString()==shown)return i;
+            return -1;
         }
     }
 }
